The shop edit form only checks that a recommended shop's end date is filled in. Text that is not a date, or a date that has already gone by, gets past that check, and opening a shop whose recommendation has run out gives the admin no hint. For a recommended shop, saving should be refused with a clear message when the end date is blank, unreadable or before today; today itself is still fine. The same message should appear as soon as such a shop is opened. Shops that are not recommended should not be affected.

The save handler has one rule about recommendations: if cbisrecom is ticked and the trimmed text of tbisrecomenddate is empty, it puts a message in lblMsg and returns. Anything else in the box goes on towards the update. So the rule asks whether something was typed, not whether it is usable as an end date. On the loading side, the stored IsRecomEndDate value is copied into the text box as plain text and nobody looks at it, so a shop that is still ticked as recommended but whose period is over appears exactly like one that is in order.

Both gaps come from the same missing question: is the recommendation, as the form now shows it, backed by a usable end date? I want one private method that answers it from the two controls and returns either the message to show or an empty string. Loading and saving can then share the rule and the wording, and cannot drift apart. Writing the test into the handler only would leave the admin to discover an expired period by pressing save; writing it twice would invite two slightly different ideas of what expired means.

A validator control next to the text box is the other obvious route, but the rule depends on the checkbox as well as the date, and it has to speak on load too. The existing pattern of setting lblMsg and returning already suits that, so I stay with it. I also prefer a returned message to a plain true or false, because the three failures call for different action: fill in a date, correct it, or either extend the period or untick the recommendation.

For the date itself I use DateTime.TryParse with the current culture. The text on load comes from ToString on the stored value, so if the column is a date type it is formatted in that same culture and should read back cleanly. If the column holds text, an odd stored value simply gets the format message. TryParse is lenient: a bare time such as 12:30 is read as today and passes. I accept that, since forcing one fixed pattern could reject dates that admins already enter successfully.

The boundary needs care. The stored value may carry a time of day, often midnight, and comparing it with the current moment would make a recommendation ending today look expired all day. I compare the date part with DateTime.Today and reject only what is strictly earlier, so the end date counts as the last valid day. Today means the web server's day, which is probably what the rest of the site goes by, though that is worth checking.

Take a server date of 2024-06-10 and a ticked box. With 2024-05-01 in the field, the present check sees non-empty text and lets the save continue; under the new rule the handler stops with the expired message, and opening that shop shows the same message straight away. With "soon" in the field, the present check passes as well, while the new one reports a wrong format. 2024-06-10 passes both. A blank field gives the same message on save as it does now.

An unticked box returns an empty string before the date is examined, so an old date left on a shop that is no longer recommended does not get in the way. On load I assign lblMsg only when there is something to say, which leaves any text the label starts with alone. The call has to come after both the checkbox and the date box are filled, because the method reads the controls. One consequence is deliberate: an admin who only wants to correct another field of an expired recommended shop must first extend or untick it, and the notice on opening makes that plain.

Tests should pin down yesterday, today and tomorrow with the box ticked, today with a time of day attached, blank and unreadable text, and a past date with the box unticked. For the refused cases they should confirm that no update is attempted, and for loading that the message appears only for a recommended shop with a bad date. The comments describing the old blank-only rule need to state the wider one.

@@ -3,7 +3,9 @@
  * administrator and saves the edited fields back through ShopProvider.Update. On the first load
  * the region list is filled, and then the shop's row is read into the controls. On save, the form
  * values and the ShopID from the query string are copied into a ShopObject. After a successful
- * save the page shows a message and sends the admin on to AgentShops.aspx.
+ * save the page shows a message and sends the admin on to AgentShops.aspx. A recommended shop
+ * needs a readable end date that has not passed: the page says so when such a shop is opened
+ * and refuses to save it until the date is put right or the recommendation is unticked.
  */
 using System;
 using System.Web;
@@ -113,12 +115,38 @@
         else
             cbisrecom.Checked = false;
         tbisrecomenddate.Text = sdr["IsRecomEndDate"].ToString();
+        // The check reads the two controls filled above, so it has to come after them.
+        string datemsg = CheckRecomEndDate();
+        if (datemsg != "")
+            lblMsg.Text = datemsg;
         tbclick.Text= sdr["Clicked"].ToString ();
         sdr.Close();
         
         sdr.Dispose();
     }
 
+    // Returns the message to show when the shop is ticked as recommended but its end date is
+    // blank, unreadable or already past, and an empty string when there is nothing to report.
+    private string CheckRecomEndDate()
+    {
+        if (!cbisrecom.Checked)
+            return "";
+
+        string text = tbisrecomenddate.Text.Trim();
+        if (text == "")
+            return "您选择了推荐信息，所以推荐日期必填";
+
+        DateTime enddate;
+        if (!DateTime.TryParse(text, out enddate))
+            return "推荐日期格式不正确";
+
+        // The end date is the last valid day, so only the date parts are compared.
+        if (enddate.Date < DateTime.Today)
+            return "推荐日期已过期，请重新设置日期或取消推荐";
+
+        return "";
+    }
+
     private bool Update(ShopObject obj)
     {
         return ShopProvider.Update(obj);
@@ -128,15 +156,13 @@
         ShopObject shop=new ShopObject();
         if(Request.QueryString["ShopID"]!=null)
         {
-            // A recommended shop needs an end date. When the date is blank, the handler stops
-            // before any parsing or update.
-            if(cbisrecom.Checked)
-            {
-                if (tbisrecomenddate.Text.Trim() == "")
-                {
-                    lblMsg.Text = "您选择了推荐信息，所以推荐日期必填";
-                    return;
-                }
+            // A recommended shop needs a readable end date that has not passed. Otherwise the
+            // handler stops before the other fields are parsed or anything is updated.
+            string datemsg = CheckRecomEndDate();
+            if (datemsg != "")
+            {
+                lblMsg.Text = datemsg;
+                return;
             }
             long shopid=long.Parse(Request.QueryString["ShopID"].ToString());
             if(cbisrecom.Checked)
